While a character is on screen, working out which animation state it is in costs far more than it should. Every check rebuilds state names as text and hashes them again, and idle, where a character probably spends most of its time, is one of the most expensive cases. This creates steady garbage and wasted work, which matters on small devices. Make the recurring state check cheap and free of allocations from name building. Tag names, the order of matching, the "State" numbers and the trigger resets must stay exactly as they are, so existing Animator controllers work untouched.

UpdateState takes the current animator state on ControlLayer and walks a chain of seven comparisons. Each one calls ToString() on a STATE_ID value and hands the text to IsTag. Calling ToString() on an enum boxes the value and looks up its name, and IsTag then has to hash that text before it can compare it with the hash the state info already carries. None of these inputs ever change, yet all of it is redone on each call. The method is probably driven from the per-frame update, so this is the hot path of the component.

The cost depends on how far down the chain the match sits. Take a character in a state tagged IDLE: the present lines build and hash WIN, LOSE, NERVUS, GET_ATTEMPTION, POWER_UP and finally IDLE, so six names are converted and six hashes computed before the branch is entered. At 60 frames per second that is 360 conversions a second for one idle character, all to reach the same answer. A state with none of the known tags is slightly worse, because all seven comparisons run and nothing matches. A state tagged WIN pays for only one.

AnimatorStateInfo exposes tagHash, which is the value IsTag compares against, produced by the same hash as Animator.StringToHash. So I can hash the seven names once, in static readonly fields, and compare integers. For the IDLE example the new lines read tagHash once and do six integer comparisons, then set "State" to 5 and enter the idle branch as before. For an untagged state, seven integer comparisons fail and the method leaves everything alone, which is also what happens today.

I derive the hashes from STATE_ID.X.ToString() instead of typing the names again as literals. That keeps the enum as the single source of the tag names: if someone renames a member, the hash follows it, just as the comparison does now. The comment on the enum says UpdateState compares against ToString() of the values, which stops being accurate, so it has to speak of hashes of the names. The warning that Animator tags must match the names exactly still holds.

The tempting alternative is to remember the last tag hash and return early when it has not changed. I don't want that. Each branch except the reset one also clears the trigger that leads into its state, and that happens on every call, not only on entry. If IDLE is triggered again while the character is already idle, the present code clears it on the next pass; an early return would leave it pending. It would also stop "State" from being rewritten. So every branch keeps running in full and only the lookup gets cheaper.

The "State" parameter is written by name in all seven branches, so it gets a hash too, and SetInteger has an overload taking the id. The ResetTrigger calls stay with their string names: at most one runs per pass, it builds no string, and giving each trigger its own id would add six more fields for little gain. A switch on the hash is not an option, since the fields are not compile-time constants, so the if chain stays and with it the rule that the first match wins.

Static fields fit because the hashes depend only on the names, not on a particular Animator or controller. That matters for how the component is set up: the gameplay UI adds it with AddComponent and assigns anim afterwards, so nothing computed early may depend on anim. All characters share the same eight integers, and Unity does not serialize statics, so scenes and prefabs are unaffected.

A test should pin the mapping: with a controller holding one state per tag, each state should yield its number, 0 for WIN through 6 for RESET_STATE, and select the matching State object. A state without a tag should leave both "State" and the current state as they were. A further case should set IDLE while already idle and check that the trigger is cleared on the next pass, which guards against a later early return. The profiler should then show no managed allocations from the tag comparisons themselves.

@@ -15,8 +15,8 @@
 public class CharacterAnimationHandler : BubbleShooterMonoBehaviour {
 
 	/// <summary>
-	/// UpdateState compares animator state tags against ToString() of these values, so the tags in
-	/// the Animator must match these names exactly.
+	/// UpdateState compares animator state tag hashes against hashes of these value names, so the
+	/// tags in the Animator must match these names exactly.
 	/// </summary>
 	public enum STATE_ID
 	{
@@ -28,6 +28,19 @@
 		IDLE,
 		RESET_STATE,
 	}
+
+	/// <summary>
+	/// Tag hashes of the STATE_ID names and the id of the "State" parameter, computed once so that
+	/// UpdateState builds and hashes no tag strings while the game runs.
+	/// </summary>
+	private static readonly int WinTag = Animator.StringToHash(STATE_ID.WIN.ToString());
+	private static readonly int LoseTag = Animator.StringToHash(STATE_ID.LOSE.ToString());
+	private static readonly int NervusTag = Animator.StringToHash(STATE_ID.NERVUS.ToString());
+	private static readonly int GetAttemptionTag = Animator.StringToHash(STATE_ID.GET_ATTEMPTION.ToString());
+	private static readonly int PowerUpTag = Animator.StringToHash(STATE_ID.POWER_UP.ToString());
+	private static readonly int IdleTag = Animator.StringToHash(STATE_ID.IDLE.ToString());
+	private static readonly int ResetStateTag = Animator.StringToHash(STATE_ID.RESET_STATE.ToString());
+	private static readonly int StateParam = Animator.StringToHash("State");
 
 	public Animator anim;
 	
@@ -243,46 +256,46 @@
 	/// </summary>
 	private void UpdateState()
 	{
-		var state = anim.GetCurrentAnimatorStateInfo(ControlLayer);
-		if (state.IsTag(STATE_ID.WIN.ToString()))
-		{
-			anim.SetInteger ("State", 0);
+		int tagHash = anim.GetCurrentAnimatorStateInfo(ControlLayer).tagHash;
+		if (tagHash == WinTag)
+		{
+			anim.SetInteger (StateParam, 0);
 			StateMachine.SetState (WinState);
 			anim.ResetTrigger ("WIN");
 		}
-		else if (state.IsTag(STATE_ID.LOSE.ToString()))
-		{
-			anim.SetInteger ("State", 1);
+		else if (tagHash == LoseTag)
+		{
+			anim.SetInteger (StateParam, 1);
 			StateMachine.SetState (LoseState);
 			anim.ResetTrigger ("LOSE");
 		}
-		else if (state.IsTag(STATE_ID.NERVUS.ToString()))
-		{
-			anim.SetInteger ("State", 2);
+		else if (tagHash == NervusTag)
+		{
+			anim.SetInteger (StateParam, 2);
 			StateMachine.SetState (NervusState);
 			anim.ResetTrigger ("Nervous");
 		}
-		else if (state.IsTag(STATE_ID.GET_ATTEMPTION.ToString()))
-		{
-			anim.SetInteger ("State", 3);
+		else if (tagHash == GetAttemptionTag)
+		{
+			anim.SetInteger (StateParam, 3);
 			StateMachine.SetState (GetAttemptionState);
 			anim.ResetTrigger ("ATTENTION");
 		}
-		else if (state.IsTag(STATE_ID.POWER_UP.ToString()))
-		{
-			anim.SetInteger ("State", 4);
+		else if (tagHash == PowerUpTag)
+		{
+			anim.SetInteger (StateParam, 4);
 			StateMachine.SetState (PowerUpState);
 			anim.ResetTrigger ("POW");
 		}
-		else if (state.IsTag(STATE_ID.IDLE.ToString()))
-		{
-			anim.SetInteger ("State", 5);
+		else if (tagHash == IdleTag)
+		{
+			anim.SetInteger (StateParam, 5);
 			StateMachine.SetState (IdleState);
 			anim.ResetTrigger ("IDLE");
 		}
-		else if (state.IsTag(STATE_ID.RESET_STATE.ToString()))
-		{
-			anim.SetInteger ("State", 6);
+		else if (tagHash == ResetStateTag)
+		{
+			anim.SetInteger (StateParam, 6);
 			StateMachine.SetState (ResetState);
 		}
 	}
